The two profile lookups by player id are written in a long-winded, dated style that hides a simple id comparison behind several lines of ceremony. Make both read as the one-line questions they are, with identical results for every caller, so the matching rule is easy to check.

Both lookups do one thing: compare each profile's Id with player_id. The one that fetches a player passes Find an anonymous delegate with a typed parameter and its own return statement, stores the result in _playerSelected, and then returns that local untouched. ExistsPlayerWithId does the same with Exists, stores the answer in _status, and then branches on that bool only to return true or false. The comparison is the only line that matters in either, and it is the hardest to spot.

A lambda says the same thing without the ceremony, and since Find and Exists already return exactly what the methods need, the locals and the if/else have no job left. I considered expressing ExistsPlayerWithId as a null check on the other lookup, but that would tie the two methods together for no gain. Replacing the list with a dictionary keyed by Id would be a bigger step: _profilesList is public and probably what gets saved, so its shape should stay put.

Take a list holding Ids "1" and "player-1". Today ExistsPlayerWithId("player-1") sets _status to true and takes the first branch, returning true; with the lambda, Exists returns true directly. For "player-2", _status is false and the else branch returns false; the direct return gives false too. Fetching "1" yields the first matching element either way, and an unknown id yields whatever Find gives for no match, which is null provided Player is a class, as it probably is.

The lambda captures player_id just as the delegate does, and the equality operator is the same, so case sensitivity and null ids behave as before. Signatures stay as they are, so callers such as the online code that checks an id before selecting it need no adjustment. A test worth having would pin a present id, an absent id, and two profiles sharing an Id, where the earlier one must win.

@@ -40,24 +40,12 @@
 
         /* El player id es un identificador unico que determina a cada jugador. Desde la UI se envia este valor para que el
         controller obtenga la metadata del jugador seleccionado. */
-        Player _playerSelected = instance._profilesList.Find (delegate (Player playerData) {
-                return playerData.Id  == player_id;
-        });
-
-        return _playerSelected;
+        return instance._profilesList.Find(playerData => playerData.Id == player_id);
     }
 
     public static bool ExistsPlayerWithId(string player_id){
 
-        bool _status = instance._profilesList.Exists (delegate (Player element) {
-                return element.Id  == player_id;
-        });
-
-        if(_status){
-            return true;
-        }else{
-            return false;
-        }
+        return instance._profilesList.Exists(element => element.Id == player_id);
     }
 
     /* Agrega un nuevo perfil a lista. Solo se debe utilizar cuando se crea un nuevo perfil */
